The bench can wait until something happens, but it cannot confirm that something does not happen, such as a second Key_Start batch arriving late or a relay staying off. Such checks currently test one instant. The bench should offer a short, readable way to show a condition stays true for a period, and to count the changes queued under a name.

Today the only timing helper is WaitFor. It checks a condition every 10 ms and returns true once the condition holds, or false once the timeout has passed, 5 s by default. That suits "eventually" checks, such as waiting for a pin to become an input and its output bit to go high. It does not suit "never". The board raises DataChanged from its own threads, so a check like Assert.Single over the Changes queue for Key_Start only looks at one moment. A duplicate batch arriving 50 ms later would go unnoticed, and the test would still pass.

The code itself offers a workaround: call WaitFor with the negated condition and assert that it returns false. That inverts the meaning twice, so the test reads backwards. It also makes the reader rely on the fact that a false result comes only after the full timeout, and it waits 5 s unless a timeout is passed every time. I prefer a dedicated static Holds(condition, durationMs) next to WaitFor, built the same way. It loops while the condition is true, sleeps 10 ms between checks, returns true once DateTime.Now passes the end of the period, and returns false on the first failed check. I use a short default of 200 ms, because such checks run on the success path of a test, where a 5 s default would slow every run.

To make the common case easy to write, I also add ChangeCount(name). It walks the Changes queue and counts the entries with that name. Enumerating a ConcurrentQueue works on a snapshot, so this is safe while the board keeps enqueuing. I write it as a plain foreach, so no new import is needed. The existing members, Changes, WaitFor and the rest, stay as they are, so every current test compiles and behaves the same. The header comment lists what the helpers do, so I extend it to mention checking that a condition holds for a period.

Examples. After Key_Start goes high and one batch has arrived, Holds(() => bench.ChangeCount("Key_Start") == 1) returns true after roughly 200 ms, as long as nothing else comes in. If a second Key_Start entry is queued 50 ms in, the next check sees a count of 2 and Holds returns false at once. Under the present code, Assert.Single would have passed in that second case if it ran before the duplicate arrived. If the condition is already false on the first check, Holds returns false without sleeping. If durationMs is 0, it returns true at the first successful check after DateTime.Now has moved past the start, because the time is compared only after the condition.

A test of the helper itself should pin down three things: a constant true condition gives true, a constant false condition gives false immediately, and a condition that flips to false part way through gives false. I will not rely on exact timings beyond that.

@@ -1,8 +1,9 @@
 /*
  * Builds a CMBoard wired to StandInGpioDriver and StandInPca95x4 in a temporary directory that
  * holds copies of the Config files, and serves as its ISysCtrl. Every DataChanged batch is queued
- * in Changes. Helpers read CM4 pins, expander output and configuration bits, and wait for
- * conditions. Passing an existing directory reuses its files, so a second Bench sees what a first
+ * in Changes. Helpers read CM4 pins, expander output and configuration bits, count queued changes,
+ * wait for conditions and check that conditions keep holding for a period. Passing an existing
+ * directory reuses its files, so a second Bench sees what a first
  * one saved. Only a Bench that created its directory deletes it on Dispose.
  */
 using System;
@@ -84,6 +85,33 @@
             }
             return true;
         }
+        /// <summary>
+        /// Checks the condition every 10 ms and returns false as soon as it fails. Returns true
+        /// once the period (200 ms by default) has passed with the condition true on every check.
+        /// Use it to show that something does not happen.
+        /// </summary>
+        public static bool Holds(Func<bool> condition, int durationMs = 200)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(durationMs);
+            while (condition())
+            {
+                if (DateTime.Now > end) return true;
+                Thread.Sleep(10);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Counts the queued changes with the given name.
+        /// </summary>
+        public int ChangeCount(string name)
+        {
+            int count = 0;
+            foreach (DataStruct data in Changes)
+            {
+                if (data.Name == name) count++;
+            }
+            return count;
+        }
         public void Dispose()
         {
             Board.Dispose();
